When a chapter in progress has both a newly unlocked stage and a stage to retry, the two steps run at the same moment. The ready flow for the retried stage opens on top of the clear and unlock animation, and the input block is released while that animation is still going. The steps should play in order: the clear and unlock first, then the ready flow for the retried stage, with input blocked until both are finished. Chapters with only one of the two steps pending should look and behave as they do now.

The in-progress branch of SetData can find two things pending on the same visit. A positive retryStageSeq asks for the ready flow on that stage, and a positive nextStageSeq asks for the clear and unlock animation. Today each one gets its own StartCoroutine call, and nothing connects the two coroutines except the canPlay flag that both poll.

That shared flag is what makes them collide. ShowReady and PlayNext each call MUCommonEventBlockPop.ShowPop, spin until canPlay is true, and then go on. Once canPlay turns true, both loops end on their next check. ShowReady has only one thing left to do, so it opens the ready flow and calls HidePop straight away. PlayNext is only just starting the clear on the previous stage and still has two fixed waits and an unlock to get through.

Take nextStageSeq 4 and retryStageSeq 3. Under the present lines, the ready flow for stage 3 opens as soon as canPlay is set, while stage 3 is starting its clear animation and stage 4 has not begun to unlock. HidePop is called at that same point. PlayNext writes chapter.seq = 4 and refreshes the trophy count only after 0.2 seconds, the whole unlock and another 0.5 seconds, so the player is already in the ready flow while the chapter data still holds the old seq.

How bad the early HidePop is depends on MUCommonEventBlockPop. If it counts its callers, the block probably survives until PlayNext hides it too; if it is a plain on and off switch, input is open for most of the animation. I don't want this class to depend on which it is. With a single coroutine holding the block, one ShowPop is matched by one HidePop and the answer stops mattering for this case.

The existing code already knows the two steps can clash. It passes retryStageSeq == 0 to PlayNext so that the newly unlocked stage doesn't open its own ready flow while a retry is pending. That prevents two ready flows from opening, but it does nothing about one ready flow opening over the animation. What is missing is an order between the steps, so I put them in one sequence.

The sequence is a coroutine called PlayProgress. It shows the block, waits for canPlay, runs PlayNext to its end when nextSeq is positive, opens the ready flow on the retried stage when there is one, and then hides the block. PlayNext loses its own block and its own wait, because it now runs only inside PlayProgress. The old ShowReady coroutine disappears into this one; it is private, so no other class can be calling it directly.

I considered the opposite order, with the retry first and the animation after it. It would get an impatient player to the retry sooner, but the ready flow probably leads out of this screen, and then the clear and unlock might never play and chapter.seq might never be advanced. Playing the animation first means the progress is written back before the player is offered a way to leave. The price is that someone who asked for a retry now waits for the unlock to finish, which seems fair for a step that belongs to a stage they have just cleared.

A smaller fix would be to have ShowReady poll a second flag that PlayNext sets when it is done. That keeps two coroutines and two owners of the block, and adds one more piece of state that has to be reset correctly. Delaying the retry by a fixed time is worse, since the unlock's length isn't a constant in this code. Waiting on the nested coroutine gives the right order without guessing a duration.

With nextStageSeq 4 and retryStageSeq 3 under the new lines, canPlay releases PlayProgress and PlayNext starts the clear of stage 3. The unlock of stage 4 begins 0.2 seconds later, and 0.5 seconds after it ends seq becomes 4 and the count is refreshed. Only then does stage 3 open its ready flow, and HidePop follows. With nextStageSeq 0 and retryStageSeq 5, the animation is skipped and stage 5 opens its ready flow as soon as canPlay allows, exactly as now. With nextStageSeq 4 and retryStageSeq 0, PlayNext still opens stage 4 itself, before it writes seq.

The retried stage is looked up in SetData, before anything starts, and that placement is deliberate. If retryStageSeq matches no container and nothing else is pending, the present loop starts no coroutine and the block never appears. Looking it up first and testing retryStage != null in the condition keeps that result. If I resolved it inside PlayProgress, such a chapter would put up a block and wait for canPlay for no reason.

PlayNext walks the containers by hand to find two stages, and SetData walks them again for the retry. All three searches compare StageInfo.stageSeq with a number, so I move the comparison into a small lookup, FindContainer, that returns the first match or null. The present PlayNext loop would keep the last match, and the retry loop would start one coroutine per match, but the two only differ if two containers carry the same seq. Stage seqs are probably unique within a chapter, and opening a single ready flow is the better outcome in any case.

There is one dependency that chaining introduces. PlayNext still assumes that both the previous and the next stage have containers, as it does today. If one were missing it would fail before reaching the end, and the retry behind it would not open either, whereas today the retry runs independently. I'm not adding handling for that here: it needs a decision about what a next stage without a neighbour should look like, and the data reaching this branch probably never has that shape.

The public side of the class doesn't move. MUStageUI keeps its array of MUStageChapter and loops over it, and nothing I touch alters a public member or a serialized field. The debug log does read a little differently: PlayProgress is logged at the start, while PlayNext and ShowReady now appear when their step actually begins rather than when the wait begins. The header comment names the coroutines that hold the block, so it has to name PlayProgress and describe the new order.

A play mode test should pin down the combined case first: with next 4 and retry 3, the ready flow must not open before stage 4's unlock has ended and chapter.seq reads 4, and the block must still be up until then. It should call SetPlayable once before Init and once after, since both orders have to work. The retry-only and next-only cases need a check that exactly one ready flow opens, on the right stage. A last one should use a retry seq with no container and nothing else pending, and confirm that no block is shown.

@@ -2,9 +2,10 @@
  * Drives one chapter's stage path screen. Init picks one of three modes (locked, finished or in
  * progress) from the LRChapter it is given and pushes each stage's info into the matching
  * MUStageContainer. The in-progress mode either asks the server to open the chapter and plays the
- * opening animation, or replays the latest clear and unlock step and may open the ready flow for a
- * retried stage. The finished mode replays the chapter-end sequence until the reward is received.
- * PlayNext, PlayFinish and ShowReady hold an input-blocking popup until SetPlayable sets canPlay.
+ * opening animation, or replays the latest clear and unlock step and after it may open the ready
+ * flow for a retried stage. The finished mode replays the chapter-end sequence until the reward is
+ * received. PlayProgress and PlayFinish wait for SetPlayable to set canPlay under an input-blocking
+ * popup and keep it up until their last step is done.
  * The shared chapter object is mutated here: done, seq and stage states are written back into it.
  */
 using UnityEngine;
@@ -211,12 +212,30 @@
 
 
     /// <summary>
-    /// Blocks input until canPlay, then opens the stage's ready flow as if the player had tapped
-    /// it.
-    /// </summary>
-    private IEnumerator ShowReady(MUStageContainer container)
-    {
-        CommonDebugLog.Log("ShowReady");
+    /// First container whose stage has the given seq, or null when there is none.
+    /// </summary>
+    private MUStageContainer FindContainer(int stageSeq)
+    {
+        foreach (MUStageContainer container in this.containers)
+        {
+            if (container.StageInfo.stageSeq == stageSeq)
+            {
+                return container;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Runs the pending steps of an unfinished chapter one after another under a single input
+    /// block: waits for canPlay, plays the clear and unlock step when nextSeq is positive, then
+    /// opens the ready flow of retryStage, if given, as if the player had tapped it.
+    /// </summary>
+    private IEnumerator PlayProgress(int nextSeq, bool showNextReady, MUStageContainer retryStage)
+    {
+        CommonDebugLog.Log("PlayProgress");
 
         MUCommonEventBlockPop.ShowPop();
         while (!this.canPlay)
@@ -224,7 +243,18 @@
             yield return null;
         }
 
-        container.ShowReady();
+        if (nextSeq > 0)
+        {
+            yield return this.StartCoroutine(this.PlayNext(nextSeq, showNextReady));
+        }
+
+        // The retry comes last, so its ready flow never covers the clear and unlock animation and
+        // seq is already advanced when it opens.
+        if (retryStage != null)
+        {
+            CommonDebugLog.Log("ShowReady");
+            retryStage.ShowReady();
+        }
 
         MUCommonEventBlockPop.HidePop();
 
@@ -267,26 +297,23 @@
         {
             this.startObj.GetComponent<Animator>().Play("Idle");
 
-            // A positive retryStageSeq opens the ready flow on that stage; each container whose
-            // seq matches starts its own coroutine.
+            // A positive retryStageSeq asks for the ready flow on that stage; a seq that no
+            // container has is ignored.
+            MUStageContainer retryStage = null;
             if (this.chapter.retryStageSeq > 0)
             {
-                foreach (MUStageContainer container in this.containers)
-                {
-                    if (container.StageInfo.stageSeq == this.chapter.retryStageSeq)
-                    {
-                        this.StartCoroutine(this.ShowReady(container));
-                    }
-                }
-            }
-
-            // When a retry stage is pending, the ready flow for the newly unlocked stage is
-            // suppressed, so the two don't both open.
-            if (this.chapter.nextStageSeq > 0)
-            {
-                this.StartCoroutine(this.PlayNext(
+                retryStage = this.FindContainer(this.chapter.retryStageSeq);
+            }
+
+            // Both steps share one coroutine, so they play in order. When a retry stage is
+            // pending, the ready flow for the newly unlocked stage is suppressed, so the two
+            // don't both open.
+            if (this.chapter.nextStageSeq > 0 || retryStage != null)
+            {
+                this.StartCoroutine(this.PlayProgress(
                     this.chapter.nextStageSeq,
-                    this.chapter.retryStageSeq == 0));
+                    this.chapter.retryStageSeq == 0,
+                    retryStage));
             }
         }
 
@@ -386,32 +413,15 @@
     /// <summary>
     /// Finds the containers for nextSeq - 1 and nextSeq, starts the clear without waiting so the
     /// unlock overlaps it after 0.2 s, pauses 0.5 s and may open ready; afterwards seq advances and
-    /// the count refreshes with the just-cleared stage included.
+    /// the count refreshes with the just-cleared stage included. Runs inside PlayProgress, which
+    /// holds the input block and has already waited for canPlay.
     /// </summary>
     private IEnumerator PlayNext(int nextSeq, bool showReady)
     {
         CommonDebugLog.Log("PlayNext");
 
-        MUCommonEventBlockPop.ShowPop();
-        while (!this.canPlay)
-        {
-            yield return null;
-        }
-
-        MUStageContainer curStage = null;
-        MUStageContainer nextStage = null;
-        foreach (MUStageContainer stage in this.containers)
-        {
-            if (stage.StageInfo.stageSeq == nextSeq - 1)
-            {
-                curStage = stage;
-            }
-
-            if (stage.StageInfo.stageSeq == nextSeq)
-            {
-                nextStage = stage;
-            }
-        }
+        MUStageContainer curStage = this.FindContainer(nextSeq - 1);
+        MUStageContainer nextStage = this.FindContainer(nextSeq);
 
         this.StartCoroutine(curStage.ShowClear());
         yield return new WaitForSeconds(0.2f);
@@ -426,7 +436,6 @@
         this.chapter.seq = nextSeq;
         this.SetTrophyCountData();
 
-        MUCommonEventBlockPop.HidePop();
         yield break;
     }
 
